A language file is accepted as soon as its major version matches the built-in texts, even when it lacks some of them. The first form that asks for a missing text then throws, so a slightly older translation can bring the program down. An accepted file should always be usable: any text or form it lacks should appear in the built-in wording, while its own texts stay as they are. The generated template should list those filled-in entries too, and comments in a text table should neither break it nor show up as entries. While the incompatibility warning is open, the built-in texts should already apply.

The version check in SetLanguage compares only the part before the first dot. With a built-in version of "3.2", a file marked "3.1" or "3.9" passes, and from then on it is the whole table. Nothing looks at whether the file contains what the program is going to ask for. That leniency is sensible in itself, since a translator should not have to touch every file for each small release, but it rests on a promise that nobody keeps: that a file with the same major version has the same entries.

The cost shows up in Get. It builds a path from form and constant, calls SelectSingleNode and reads InnerText straight away. When the path matches nothing, the result is null and the read throws NullReferenceException. Forms fetch their captions this way, for instance frmTimeDate asks for "Time" under its own name, so one absent caption is enough to stop a form from being set up. The failure also comes far from its cause: SetLanguage has already reported success and shown no warning.

Take a concrete case. The built-in table is "3.2" and has an entry User under frmUserContacts; a language file is marked "3.1" and has the form but not that entry. Today Int32.Parse gives 3 on both sides, the file is accepted, and Get("frmUserContacts", "User") throws. With the change the file is still accepted and SetLanguage still returns its name, but the entry has been copied over from the built-in table, so the same call returns the built-in text. Every entry the file does have keeps its translated text.

I see three ways to do this. Tightening the check to the full version would reject files that work today and push their users back to the default language over a minor number, which is a worse result than one untranslated caption. Letting Get look in a second, built-in table when the first lookup fails would cure the crash, but GenerateXml walks the loaded table directly and would still leave out the missing entries, although its job is to describe them all. Completing the table once, at the moment the file is accepted, serves both readers, and Get can stay the single line it is.

So I add a private helper, FillMissingEntries, that walks the forms of the built-in table. If the language file has no such form, the whole form is imported. If it has one, each entry is looked up with the same path shape that Get uses, and only those that are not found are imported. Using the same lookup matters: what counts as missing is then exactly what Get would fail to find, even if a file happens to split a form over two elements. ImportNode is needed because nodes belong to their document, and it copies, so the built-in table is not altered while I iterate over it.

An entry that is present but empty is a different matter. Get returns an empty string for it today, and a translator may well have blanked a label on purpose, so I leave it alone. The helper's comment says so, because someone will otherwise be tempted to treat empty as missing. Entries and forms that only the language file has are left in place as well.

GenerateXml also reads the Name attribute of each form and throws if it is absent. A language file can lack that attribute without anyone noticing, as Get never looks at it. Since I am completing the form anyway, I give it the built-in form's Name when it has none of its own. A form known only to the language file still needs its own Name; there is nothing to borrow from in that case.

Comments are the other thing a hand-made translation file is likely to contain, and GenerateXml does not expect them. For a comment directly under Strings, Attributes is null, so reading the Name throws. A comment inside a form does not throw but is written out as though it were a text: a note such as "check with sales" becomes a TextLabel with that content. Both loops should step over anything that is not an element, and the helper does the same when it reads the built-in table. With that, the form-level comment is passed by and the inner note yields no entry.

The order of assignments deserves care. At present the shared Xml is replaced by an empty document first and then loaded in place, and the built-in table goes in only after the warning box has closed. While that box is open, anything that calls Get reads the rejected file, or an empty document if the file could not be opened. I therefore put the built-in table into Xml at the start and load the file into a local LanguageXml, which becomes the shared table only after it has been completed. If completing it were to throw, the existing catch would swallow that too, useDefaultXml would still be true, and the built-in table would already be in force.

What callers rely on stays put. The signatures are unchanged, the condition for the warning and its wording are unchanged, and an empty language name still ends up with the built-in table and no warning. Get still throws for a name that not even the built-in table has; that is a mistake in the calling code, and hiding it would help nobody. The comment in Get has to say this now, and the summary at the top should mention the filling in.

A test should write a file with the built-in major version and only one translated entry into the Texts folder, select it, and check that the returned name is the file's, that the translated entry comes back translated, and that an omitted entry and an omitted form both give the built-in wording. A second should put comments at both levels, call GenerateXml and check that it completes, includes the filled-in entries and contains no comment text. An entry left empty on purpose should be pinned as still empty.

@@ -2,8 +2,9 @@
  * Loads the user-interface text table and serves strings from it; SetLanguage must run before Get.
  * SetLanguage always parses the embedded default XML, then tries a language file from the Texts
  * folder beside the executable. It keeps that file only when its major version matches the
- * default's; otherwise the default stays in the shared static Xml. Get reads entries by form and
- * constant name, and GenerateXml writes a template describing every entry of the loaded table.
+ * default's, and then fills in the entries it lacks from the default; otherwise the default stays
+ * in the shared static Xml. Get reads entries by form and constant name, and GenerateXml writes a
+ * template describing every entry of the loaded table.
  */
 using System;
 using System.Text;
@@ -28,8 +29,12 @@
             // example, "3.2" gives 3.
             VersionNum = Int32.Parse(DefaultVersion.Split(new char[] {'.'} )[0]);
 
-            Xml = new XmlDocument();
-            Xml.XmlResolver = null;
+            // The default serves every request until a language file is accepted and completed, also
+            // while the warning below is open.
+            Xml = DefaultXml;
+
+            XmlDocument LanguageXml = new XmlDocument();
+            LanguageXml.XmlResolver = null;
             bool useDefaultXml = true; 
 
             MtConsole.WriteLine("Using language version  " + DefaultVersion);
@@ -41,13 +46,17 @@
                     MtConsole.WriteLine("Trying to open file " + Path.GetDirectoryName(Application.ExecutablePath) + "\\Texts\\" + a_Language + ".xml");
                     // A missing file, malformed XML or unparsable version throws here. The empty
                     // catch swallows it, which leaves useDefaultXml true.
-                    Xml.Load((Path.GetDirectoryName(Application.ExecutablePath) + "\\Texts\\" + a_Language + ".xml"));
-                    string xmlVersion = Xml.SelectSingleNode("/Strings").Attributes.Item(0).InnerText;
+                    LanguageXml.Load((Path.GetDirectoryName(Application.ExecutablePath) + "\\Texts\\" + a_Language + ".xml"));
+                    string xmlVersion = LanguageXml.SelectSingleNode("/Strings").Attributes.Item(0).InnerText;
                     
                     // With a default of "3.2", a file marked "3.9" is accepted and one marked
                     // "2.9" is not.
                     if (Int32.Parse(xmlVersion.Split(new char[] {'.'} )[0]) == VersionNum)
                     {
+                        // A matching major version does not promise that every entry is there: a
+                        // "3.1" file may lack texts that came with "3.2".
+                        FillMissingEntries(LanguageXml, DefaultXml);
+                        Xml = LanguageXml;
                         language = a_Language;
                         useDefaultXml = false;
                     }
@@ -63,16 +72,53 @@
                 {
                     MessageBox.Show("XML language file is not compatible, using default language (version " + DefaultVersion + ").", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                Xml = DefaultXml;
             }
 
             return language;
         }
 
+        // Copies every form and entry that a_Target lacks from a_Default. Entries that a_Target
+        // has stay as they are, even when their text is empty.
+        private static void FillMissingEntries(XmlDocument a_Target, XmlDocument a_Default)
+        {
+            XmlNode TargetRoot = a_Target.SelectSingleNode("/Strings");
+            foreach (XmlNode xnForm in a_Default.SelectSingleNode("/Strings").ChildNodes)
+            {
+                if (xnForm.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string formPath = "/Strings/" + xnForm.Name;
+                XmlNode TargetForm = a_Target.SelectSingleNode(formPath);
+                if (TargetForm == null)
+                {
+                    TargetRoot.AppendChild(a_Target.ImportNode(xnForm, true));
+                    continue;
+                }
+
+                // GenerateXml needs the Name attribute of every form.
+                if (TargetForm.Attributes["Name"] == null && xnForm.Attributes["Name"] != null)
+                {
+                    TargetForm.Attributes.Append((XmlAttribute)a_Target.ImportNode(xnForm.Attributes["Name"], true));
+                }
+
+                foreach (XmlNode xnTextLabel in xnForm.ChildNodes)
+                {
+                    if (xnTextLabel.NodeType == XmlNodeType.Element &&
+                        a_Target.SelectSingleNode(formPath + "/" + xnTextLabel.Name) == null)
+                    {
+                        TargetForm.AppendChild(a_Target.ImportNode(xnTextLabel, true));
+                    }
+                }
+            }
+        }
+
         public static string Get(string form, string constant)
         {
-            // If no node matches the path, SelectSingleNode returns null and reading InnerText
-            // throws NullReferenceException.
+            // The loaded table has at least every default entry. For a name that the default lacks
+            // too, SelectSingleNode may return null, and reading InnerText then throws
+            // NullReferenceException.
             return Xml.SelectSingleNode("/Strings/" + form + "/" + constant).InnerText;
         }
 
@@ -89,11 +135,22 @@
             XmlNode xnlForm = Xml.SelectSingleNode("/Strings");
             foreach (XmlNode xnForm in xnlForm.ChildNodes)
             {
+                // Comments are not forms or entries; both loops step over them.
+                if (xnForm.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 string formType = xnForm.Name;
-                // Every child of /Strings needs a Name attribute, or reading Value throws.
+                // Every form below /Strings needs a Name attribute, or reading Value throws.
                 string formName = xnForm.Attributes["Name"].Value;
                 foreach (XmlNode xnTextLabel in xnForm.ChildNodes)
                 {
+                    if (xnTextLabel.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     Writer.WriteStartElement(formType);
                     Writer.WriteElementString("TextLabel", xnTextLabel.InnerText);
                     Writer.WriteElementString("Level", "1");
